The tariff updater presenter passes each invoice or register query to the model and forgets it. A screen that wants to show the same rows again, for example after changing prices, has to rebuild every filter itself. If the user has touched the filters or the condition list meanwhile, it gets different rows.

The screen should be able to reload the last invoice search and the last register query, each exactly as it was asked, and to find out beforehand whether there is one. Reloading with nothing to repeat, or after closing, must fail clearly. A failed query must not replace the previous one. Existing calls keep working unchanged.

GetFacturas and GetDiario are one-line forwards today. The arguments go to the model, the DataSet comes back, and nothing about the request survives. For a screen whose purpose is to find documents and update their tariffs, that leaves an obvious step uncovered: after the prices change, the user wants the same documents with their new values. The only way to get them is to call the same method again with six filters, or with a condition list and a tipo, that the caller must have kept.

Keeping them is easy to get wrong, because some of the filters are lists. Say a screen searches with clientes holding "C1" and "C2", and the user then unticks "C2" without searching again. If the screen reuses that list object or reads its controls again, the second GetFacturas asks for "C1" only, and half of the rows just updated vanish from the grid. With the new lines, RefreshFacturas still asks for "C1" and "C2", along with the same dates and numbers.

The register has a sharper version of this. Condiciones hands out the model's own list, and AddCondicion and DeleteCondicion change that list. If a caller passes Condiciones to GetDiario with two conditions and then adds a third, the object it passed probably now holds three. Holding a reference to it would therefore remember the wrong query, so the presenter has to take a copy at the time of the call. RefreshDiario then sends the two original conditions, and the third counts only from the next GetDiario.

I keep each request as a Func<DataSet> that closes over the copied filters. The alternative is a small class per query with a field for every argument, which for six filters on one side and two on the other is a lot of declaration for something nobody reads field by field. The delegate says what is needed, which is how to ask again. Func comes from System, which the file already imports, so no new using is required.

The two queries get separate memories. A single "last query" would be shorter, but a screen showing both invoices and a register would then find that loading one makes the other impossible to reload. It would also make the meaning of a reload depend on call order, which is awkward to explain to a caller. Two methods named after the queries they repeat follow the existing GetFacturas and GetDiario pair.

The result itself is not kept. Returning the earlier DataSet would be useless here, since the reason to reload is that the data has probably changed, so each reload goes back to the model. The first call still passes the caller's own lists to the model, exactly as now, and returns the model's DataSet. Only the remembered request uses copies.

The order inside each query matters in two places. The copies are taken before the model runs, so that if it happens to alter a list it receives, the remembered filters are still those the screen asked for. The request is stored only after the model has returned, so if GetFacturas throws, the previous search stays available and a reload repeats something known to have worked. Each repetition also passes a fresh copy, so a tenth reload sends the same filters as the first.

A null list needs care. These methods accept one today and hand it to the model, where it may well mean "no filter on this field"; whether an empty list means the same there still has to be checked. Copiar therefore returns null for null and never turns it into an empty list. A search with clientes null is repeated with clientes null, whereas a bare new List<T>(lista) would throw ArgumentNullException and break a call that passes through today.

When there is nothing to repeat I throw InvalidOperationException with a short Spanish message instead of returning null. A null DataSet would surface later, in whatever code binds the grid, far from the cause. CanRefreshFacturas and CanRefreshDiario let a screen enable or disable its reload button without catching anything. OnClose forgets both requests, so both flags become false and a late reload gives the same clear exception. The header comment and the one in OnClose both describe what happens after closing, and both have to be brought into line with this.

Two limits are deliberate. The copy of the condition list is shallow, so a LibrosCondicion changed in place would still show its new values in a reload; a deep copy would need knowledge of that type which does not belong in the presenter. CondSaldoInicial is also left out of the remembered request. It is a setting on the model that GetDiario probably reads, and restoring an old value during a reload would silently overwrite what the screen assigned since. A reload uses its current value.

Tests should pin down that a reload after altering the original clientes list still sends the original values, and that adding a condition after GetDiario does not affect RefreshDiario. They should also cover a null list staying null, a throwing query leaving the earlier one in place, each query being remembered independently of the other, and both flags being false before the first query and after OnClose. Because the constructors create the model directly, such tests probably need a prepared database or a way to substitute the model, which I leave alone here.

@@ -2,8 +2,10 @@
  * Forwards invoice and register queries, plus a list of filter conditions, between a screen and an
  * ActualizadorTarifasModel that does all the work. GetFacturas and GetDiario return the model's
  * DataSet directly. AddCondicion and DeleteCondicion change the model's list, which Condiciones
- * then exposes. Either constructor creates the model. OnClose must be the last call, because every
- * other member dereferences the model that it clears.
+ * then exposes. Either constructor creates the model. The last invoice query and the last register
+ * query are remembered with their filters, so that RefreshFacturas and RefreshDiario can repeat
+ * them. OnClose must be the last call: it clears the model, which nearly every other member
+ * dereferences, and forgets both queries.
  */
 using Aplicacion.Globales_Aplicacion;
 using Aplicacion.Model;
@@ -18,6 +20,10 @@
     {
         ActualizadorTarifasModel _model;
 
+        // Each one repeats the last query of its kind that returned; null while there is none.
+        Func<DataSet> _ultimasFacturas;
+        Func<DataSet> _ultimoDiario;
+
         /// <summary>
         /// Read-only here; the list changes only through AddCondicion, DeleteCondicion or the model
         /// itself.
@@ -28,6 +34,22 @@
             {
                 return this._model.Condiciones;
             }
+        }
+
+        /// <summary>
+        /// True when there is an invoice search that RefreshFacturas can repeat.
+        /// </summary>
+        public bool CanRefreshFacturas
+        {
+            get { return this._ultimasFacturas != null; }
+        }
+
+        /// <summary>
+        /// True when there is a register query that RefreshDiario can repeat.
+        /// </summary>
+        public bool CanRefreshDiario
+        {
+            get { return this._ultimoDiario != null; }
         }
 
         public List<LibrosCondicion> CondSaldoInicial
@@ -59,12 +81,57 @@
 
         public DataSet GetFacturas(DateTime fechaDesde, DateTime fechaHasta, List<string> clientes, List<string> tiposMovimiento, long numeroDesde, long numeroHasta)
         {
-            return this._model.GetFacturas(fechaDesde, fechaHasta, clientes, tiposMovimiento, numeroDesde, numeroHasta);
+            // Copied before the query runs, so later changes to the lists do not reach the refresh.
+            List<string> clientesBuscados = Copiar(clientes);
+            List<string> tiposBuscados = Copiar(tiposMovimiento);
+
+            DataSet facturas = this._model.GetFacturas(fechaDesde, fechaHasta, clientes, tiposMovimiento, numeroDesde, numeroHasta);
+
+            // Stored only after the model returns: a failed query leaves the previous one in place.
+            this._ultimasFacturas = () => this._model.GetFacturas(fechaDesde, fechaHasta,
+                                    Copiar(clientesBuscados), Copiar(tiposBuscados), numeroDesde, numeroHasta);
+            return facturas;
+        }
+
+        /// <summary>
+        /// Asks the model again for the last invoice search, with the filters it had then.
+        /// </summary>
+        public DataSet RefreshFacturas()
+        {
+            return Repetir(this._ultimasFacturas);
         }
 
         public DataSet GetDiario(List<LibrosCondicion> condiciones, TipoRegistroVino tipo)
         {
-            return this._model.GetDiario(condiciones, tipo);
+            // The caller may pass the live Condiciones list, so the refresh needs its own copy.
+            List<LibrosCondicion> condicionesBuscadas = Copiar(condiciones);
+            DataSet diario = this._model.GetDiario(condiciones, tipo);
+            this._ultimoDiario = () => this._model.GetDiario(Copiar(condicionesBuscadas), tipo);
+            return diario;
+        }
+
+        /// <summary>
+        /// Asks the model again for the last register query. Conditions added or deleted since then
+        /// do not count; CondSaldoInicial keeps its current value.
+        /// </summary>
+        public DataSet RefreshDiario()
+        {
+            return Repetir(this._ultimoDiario);
+        }
+
+        private static DataSet Repetir(Func<DataSet> consulta)
+        {
+            if (consulta == null)
+            {
+                throw new InvalidOperationException("No hay ninguna consulta anterior que repetir.");
+            }
+            return consulta();
+        }
+
+        // A null list stays null, so the model receives the same argument as the first time.
+        private static List<T> Copiar<T>(List<T> lista)
+        {
+            return lista == null ? null : new List<T>(lista);
         }
 
 
@@ -92,9 +159,12 @@
         public void OnClose()
         {
             this._model.OnClose();
-            // Nulling the field after the model's cleanup turns any later call into a
-            // NullReferenceException rather than a call on a closed model.
+            // Nulling the field after the model's cleanup turns any later call that needs it into a
+            // NullReferenceException rather than a call on a closed model. The refresh calls find
+            // no query to repeat and throw InvalidOperationException.
             this._model = null;
+            this._ultimasFacturas = null;
+            this._ultimoDiario = null;
         }
 
         public void GetColecciones()
